The climb prompt appears when the spot on top of an obstacle, or the landing beyond it, has room for the player. Nothing looks at the way there, so the player can be offered a vault through a tall thin wall with a crate behind it, or through a slit far too narrow for a body, and then passes through solid geometry. Offer a vault or mantle only when the way up and across is free as well. Where a vault is blocked but a mantle fits, still offer the mantle. Unobstructed climbs must behave as they do now.

The detection code in Update casts a ray forward from 0.3 m above the feet, measures the obstacle, and then asks two questions. IsVaultable looks at dropCenter: the capsule there must be free, the drop must exceed 0.1 m, and the feet must have ground. IsMantlabeInCrouch looks at the spot on top with a crouched capsule and the same foot check. Both questions are about where the climb ends. Neither is about the space between the player and that end.

That would do if the height probe always saw what stands in between, but it doesn't. It starts 2.6 m plus the radius plus 0.04 above the feet, 0.7 m past the stand-off point, and looks down. Unity's casts do not report a collider they already overlap or start inside. A wall taller than the start height is therefore invisible to the probe, and whatever lies below and behind it is taken for the obstacle.

Take a radius of 0.3, a wall 0.2 m thick and 3.5 m tall, and behind it a crate 1.0 m high that reaches 0.6 m past the wall's front face, with level floor all round. The forward ray hits the wall. The height probe starts overlapping the wall, ignores it and lands on the crate, so the height is 1.0. The landing centre is 1.3 m from the stand-off point, which is 0.96 m behind the face, and its capsule just clears the crate. The drop is about 1.0, well over 0.1. Today that shows the vault prompt, and pressing the button sends the player through the wall.

A window slit fails the same way. With a sill at 1.0 and a separate lintel from 1.3 to 3.5, the probe starts inside the lintel and finds the sill. The landing is free, so a vault is offered through an opening 0.3 m high.

I considered raising the start of the height probe. That only moves the limit to a taller wall, and it would make the probe land on roofs and upper floors that are harmless today. The measured height is fine as a description of the top; what is missing is a separate question about the path. So I leave the measurement alone and add that question.

The path has two legs. The first goes straight up from the stand-off point, and IsRiseClear checks it with a ray that starts one radius above the feet and ends at obstacle height plus two radii plus 0.05. The second goes across, and IsCrossingClear sweeps a sphere of the controller's radius with its bottom 0.05 above the obstacle top. The sweep covers 1.3 m for a vault and 0.7 m for a mantle, the same distances at which the landing and the top are judged.

The rise is deliberately a ray and not a sphere. The stand-off point leaves only 0.04 m between the body and the face, so a sphere moving up would catch on every coping or crate lid that sticks out a few centimetres, and many good climbs would vanish. A ray along the centre passes such lips and still meets a ceiling. An overhang deeper than the radius plus 0.04 does stop the climb now, which I think is right, because the player would be standing underneath it.

In the first example the new lines give this: the ray runs from 0.3 to 1.65 and is free, then the sphere, centred at 1.35, meets the wall after about 0.04 m. The vault is refused, the mantle sweep meets the same wall, and no prompt appears. In the slit the sphere spans 1.05 to 1.65 and hits the lintel at 1.3. Raise the lintel to 1.7 and the sphere passes, so a real window stays usable. For a free-standing crate both legs are clear and the answer is the one given today.

The crossing belongs inside IsVaultable and IsMantlabeInCrouch, because its length depends on the kind of climb. That also keeps the fallback: a beam that stops the 1.3 m sweep but not the 0.7 m one turns the vault into a mantle, provided there is room to crouch on top. The rise is common to both, so it is asked once, before either. It only runs after the height has passed the 0.3 to 2.8 range.

The detection block is already nested several levels deep and mixes measuring, prompting and input. Adding another condition for both branches there would make it worse, and the new checks need the stand-off point, normal and height together. I move the decision into FindClimbTarget, which fills one ClimbTarget and reports whether a climb fits. Update then shows the prompt, reads the button, fires the event and starts the climb, in the same order as before. The ray lengths, the angle limit and the height limits keep their values.

The 0.7 and 1.3 distances are written twice today, once in the probes and once in GetObstacleOffset and GetDropOffset, with comments saying they must match. The sweep would be a third user of each. I let the probes call the two methods, so a later change to either distance cannot leave the sweep checking a different stretch than the one measured. The results are the same numbers, and the comments have to say what the methods now govern.

Some limits remain. A frame that juts out over the stand-off point and already touches the sphere at the start of the sweep is not reported by that sweep, for the same engine reason as above; the rise ray catches it only if it reaches the centre line. I also rely on the player's own colliders being outside the probed layers, which is probably so, since the forward ray already starts inside the body, but it still has to be checked. Starting the rise ray one radius up keeps it inside the capsule when the player is against the wall, and a ray does not report a collider it starts in.

Other code reads IsClimbing, subscribes to the low and high obstacle events and calls Init, and all of that keeps its form. What differs for them is that a blocked climb fires no event and never sets IsClimbing. Releasing the button at such a place then probably answers with Error_CantClimbHere, which is the honest reply there.

Tests should pin the tall thin wall with a crate behind it, where a press must leave IsClimbing false and both event counts at zero, and a plain crate, where the low event still fires once. A slit of 0.3 m and an opening of 0.7 m over the same sill fix the sphere's size from both sides. A small lip on a crate must stay climbable, while a ceiling above the player must not. A last case should put an obstruction between the two sweep lengths and expect the mantle prompt instead of the vault.

@@ -60,6 +60,27 @@
     /// </summary>
     private int layerMask;
 
+    /// <summary>
+    /// Gap in meters kept between the obstacle top and the body when the way across is checked, so
+    /// the sweep does not scrape along the surface it has to pass.
+    /// </summary>
+    private const float clearanceLift = 0.05f;
+
+    /// <summary>
+    /// One climb that fits the obstacle ahead, as found by FindClimbTarget.
+    /// </summary>
+    private struct ClimbTarget
+    {
+        public bool isVault; // True for a vault, false for a mantle.
+        public Vector3 wallOffset; // Stand-off point in front of the wall, at feet height.
+        public Vector3 hitNormalXZ; // Normalized wall normal, normal.y = 0.
+        public float obstacleHeight; // Obstacle top above the feet.
+        public ObstacleTypes obstacleType;
+        public Vector3 obstacleCenter; // Animation target on the top edge.
+        public Quaternion obstacleRotation;
+        public Vector3 dropCenter; // Landing spot beyond the obstacle, only used by a vault.
+    }
+
     private void Awake()
     {
         this.agentPromptController = base.GetComponent<AgentPromptController>();
@@ -99,64 +120,22 @@
         // cover or zoom blocks the prompt.
         if (IsClimbing == false && this.characterController.isGrounded && !this.coverController.inCover && !this.zoomController.isZooming && !this.animationController.InDropGunState() && !this.animationController.InClimbState() && !this.animationController.InReloadState() && !this.animationController.InTakedownState() && !this.animationController.InActivateRadioGadgetArmedState() && !this.animationController.InUnholsterState() && !this.animationController.InHolterState())
         {
-            //Check if we are near to an obstacle.
-            Vector3 pos = transform.position + new Vector3(0.0f, 0.3f, 0.0f);
-            Vector3 dir = transform.forward;
-            RaycastHit hit;
-            // Running forward reaches 2.25 m ahead instead of 1.5 m, so the prompt appears sooner
-            // at speed.
-            float climbResearchDistance = this.locomotionController.IsMoving() == true && this.locomotionController.moveMode == PlayerModeMode.Run ? 2.25f : 1.5f;
-            if (Physics.Raycast(pos, dir, out hit, climbResearchDistance, this.layerMask))
+            ClimbTarget target;
+            if (FindClimbTarget(out target))
             {
-                //Dejar la linea con los pies del player.
-                Debug.DrawRay(pos, dir * 2.0f, Color.magenta);
-
-                // Angle from up above 70 degrees keeps only near-vertical faces; slopes and floors
-                // are ignored.
-                if (CheckObstacleProperties(hit) == true && Vector3.Angle(Vector3.up, hit.normal) > 70.0f)
+                agentPromptController.ShowPrompt(target.isVault ? AgentPromptController.AgentPrompt.Vault : AgentPromptController.AgentPrompt.Mantle);
+
+                if (LAInput.GetButtonDown(Controls.Spy.Climb) == true && !GameInfo.IsChatOpened)
                 {
-                    Vector3 hitNormalXZ = MiscUtils.NormalizeXZ(hit.normal);
-                    Vector3 wallOffset = CalcWallOffset(dir, hit, hitNormalXZ);
-
-                    float obstacleHeight = GetObstacleHeight(wallOffset, hitNormalXZ);
-
-                    // Heights outside 0.3 to 2.8 m give no prompt; a failed height probe returns 0
-                    // and is rejected here.
-                    if (obstacleHeight > 0.3f && obstacleHeight < 2.8f)
+                    FireClimbEvent(target.obstacleHeight);
+
+                    if (target.isVault)
                     {
-                        ObstacleTypes obstacleType = GetObstacleType(obstacleHeight);
-                        // Point just inside the wall face at obstacle top height, passed to the
-                        // animation as its target.
-                        Vector3 obstacleCenter = wallOffset - hitNormalXZ * (characterController.radius + 0.04f) + new Vector3(0.0f, obstacleHeight, 0.0f);
-                        Quaternion obstacleRotation = Quaternion.LookRotation(-hitNormalXZ);
-
-                        float dropHeight = GetDropHeight(wallOffset, hitNormalXZ, obstacleHeight);
-                        Vector3 dropCenter = wallOffset + new Vector3(0, obstacleHeight - dropHeight, 0) - (hitNormalXZ * GetDropOffset());
-
-                        // Vault is tried first; mantle is offered only when there is no valid
-                        // landing spot beyond the obstacle.
-                        if (IsVaultable(dropCenter, dropHeight, hitNormalXZ))
-                        {
-                            agentPromptController.ShowPrompt(AgentPromptController.AgentPrompt.Vault);
-
-                            if (LAInput.GetButtonDown(Controls.Spy.Climb) == true && !GameInfo.IsChatOpened)
-                            {
-                                FireClimbEvent(obstacleHeight);
-
-                                StartVault(obstacleType, obstacleCenter, dropCenter, obstacleRotation);
-                            }
-                        }
-                        else if(IsMantlabeInCrouch(wallOffset, hitNormalXZ, obstacleHeight) == true)
-                        {
-                            agentPromptController.ShowPrompt(AgentPromptController.AgentPrompt.Mantle);
-
-                            if (LAInput.GetButtonDown(Controls.Spy.Climb) == true && !GameInfo.IsChatOpened)
-                            {
-                                FireClimbEvent(obstacleHeight);
-
-                                StartMantle(wallOffset, hitNormalXZ, obstacleHeight, obstacleType, obstacleCenter, obstacleRotation);
-                            }
-                        }
+                        StartVault(target.obstacleType, target.obstacleCenter, target.dropCenter, target.obstacleRotation);
+                    }
+                    else
+                    {
+                        StartMantle(target.wallOffset, target.hitNormalXZ, target.obstacleHeight, target.obstacleType, target.obstacleCenter, target.obstacleRotation);
                     }
                 }
             }
@@ -183,6 +162,70 @@
         }
 
         this.timeLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Looks for an obstacle ahead and decides which climb fits it, including the way up and over.
+    /// </summary>
+    /// <param name="target">The climb that was found; only complete when the result is true.</param>
+    /// <returns>True if the player can vault or mantle the obstacle, in other case false.</returns>
+    private bool FindClimbTarget(out ClimbTarget target)
+    {
+        target = new ClimbTarget();
+
+        //Check if we are near to an obstacle.
+        Vector3 pos = transform.position + new Vector3(0.0f, 0.3f, 0.0f);
+        Vector3 dir = transform.forward;
+        RaycastHit hit;
+        // Running forward reaches 2.25 m ahead instead of 1.5 m, so the prompt appears sooner at
+        // speed.
+        float climbResearchDistance = this.locomotionController.IsMoving() == true && this.locomotionController.moveMode == PlayerModeMode.Run ? 2.25f : 1.5f;
+        if (!Physics.Raycast(pos, dir, out hit, climbResearchDistance, this.layerMask))
+        {
+            return false;
+        }
+
+        //Dejar la linea con los pies del player.
+        Debug.DrawRay(pos, dir * 2.0f, Color.magenta);
+
+        // Angle from up above 70 degrees keeps only near-vertical faces; slopes and floors are
+        // ignored.
+        if (!CheckObstacleProperties(hit) || Vector3.Angle(Vector3.up, hit.normal) <= 70.0f)
+        {
+            return false;
+        }
+
+        target.hitNormalXZ = MiscUtils.NormalizeXZ(hit.normal);
+        target.wallOffset = CalcWallOffset(dir, hit, target.hitNormalXZ);
+        target.obstacleHeight = GetObstacleHeight(target.wallOffset, target.hitNormalXZ);
+
+        // Heights outside 0.3 to 2.8 m give no prompt; a failed height probe returns 0 and is
+        // rejected here.
+        if (target.obstacleHeight <= 0.3f || target.obstacleHeight >= 2.8f)
+        {
+            return false;
+        }
+
+        // Vault and mantle both start by going straight up in front of the wall.
+        if (!IsRiseClear(target.wallOffset, target.obstacleHeight))
+        {
+            return false;
+        }
+
+        target.obstacleType = GetObstacleType(target.obstacleHeight);
+        // Point just inside the wall face at obstacle top height, passed to the animation as its
+        // target.
+        target.obstacleCenter = target.wallOffset - target.hitNormalXZ * (characterController.radius + 0.04f) + new Vector3(0.0f, target.obstacleHeight, 0.0f);
+        target.obstacleRotation = Quaternion.LookRotation(-target.hitNormalXZ);
+
+        float dropHeight = GetDropHeight(target.wallOffset, target.hitNormalXZ, target.obstacleHeight);
+        target.dropCenter = target.wallOffset + new Vector3(0, target.obstacleHeight - dropHeight, 0) - (target.hitNormalXZ * GetDropOffset());
+
+        // Vault is tried first; mantle is offered only when there is no valid landing spot beyond
+        // the obstacle or the way to it is blocked.
+        target.isVault = IsVaultable(target.wallOffset, target.hitNormalXZ, target.obstacleHeight, target.dropCenter, dropHeight);
+
+        return target.isVault || IsMantlabeInCrouch(target.wallOffset, target.hitNormalXZ, target.obstacleHeight);
     }
 
     /// <summary>
@@ -334,7 +377,7 @@
         float obstacleHeight = 0;
 
         // Raycast at head.
-        Ray ray = new Ray(wallOffset - hitNormalXZ * 0.7f + new Vector3(0.0f, 2.6f + characterController.radius + 0.04f, 0), -Vector3.up);
+        Ray ray = new Ray(wallOffset - hitNormalXZ * GetObstacleOffset() + new Vector3(0.0f, 2.6f + characterController.radius + 0.04f, 0), -Vector3.up);
         RaycastHit headHit;
         
         // Sphere cast down from above the obstacle to find its top.
@@ -431,7 +474,7 @@
     /// <returns>Returns the height of the drop.</returns>
     private float GetDropHeight(Vector3 wallOffset, Vector3 hitNormalXZ, float obstacleHeight)
     {
-        Vector3 startPoint = wallOffset + new Vector3(0.0f, 3.0f, 0.0f) - hitNormalXZ * 1.3f;
+        Vector3 startPoint = wallOffset + new Vector3(0.0f, 3.0f, 0.0f) - hitNormalXZ * GetDropOffset();
         Vector3 downDir = -Vector3.up;
 
         Ray ray = new Ray(startPoint, downDir);
@@ -523,8 +566,8 @@
     /// <returns>Returns the obstacle offset for vault.</returns>
     private float GetObstacleOffset()
     {
-        // Must match the 0.7 m used for the first probe in GetObstacleHeight so the mantle checks
-        // look at the same spot.
+        // Shared by the first probe in GetObstacleHeight, the mantle checks on top and the sweep
+        // that leads there, so all of them look at the same spot.
         return 0.7f;
     }
 
@@ -534,9 +577,48 @@
     /// <returns>Returns the drop offset for vault.</returns>
     private float GetDropOffset()
     {
-        // Must match the 1.3 m used in GetDropHeight so the landing checks look where the drop was
-        // measured.
+        // Shared by GetDropHeight, the landing checks and the sweep that leads there, so the
+        // landing is judged where the drop was measured.
         return 1.3f;
+    }
+
+    /// <summary>
+    /// Checks the way straight up in front of the wall, from the feet to above the obstacle top.
+    /// </summary>
+    /// <param name="wallOffset">The wall offset position.</param>
+    /// <param name="obstacleHeight">Height of the obstacle.</param>
+    /// <returns>True if nothing hangs over the player on the way up.</returns>
+    private bool IsRiseClear(Vector3 wallOffset, float obstacleHeight)
+    {
+        // A thin ray on purpose: a small lip on the obstacle must not stop the climb, a ceiling
+        // must.
+        Vector3 start = wallOffset + new Vector3(0.0f, characterController.radius, 0.0f);
+        float distance = obstacleHeight + characterController.radius + clearanceLift;
+        bool blocked = Physics.Raycast(start, Vector3.up, distance, this.layerMask);
+        Debug.DrawLine(start, start + Vector3.up * distance, blocked ? Color.red : Color.green);
+
+        return !blocked;
+    }
+
+    /// <summary>
+    /// Checks the way across the obstacle, just above its top.
+    /// </summary>
+    /// <param name="wallOffset">The wall offset position.</param>
+    /// <param name="hitNormalXZ">Normalized normal of hit xz, normal.y = 0</param>
+    /// <param name="obstacleHeight">Height of the obstacle.</param>
+    /// <param name="distance">How far the climb goes beyond the wall offset.</param>
+    /// <returns>True if a body as wide as the player fits through all the way.</returns>
+    private bool IsCrossingClear(Vector3 wallOffset, Vector3 hitNormalXZ, float obstacleHeight, float distance)
+    {
+        // Plain radius without the 0.04 m skin: wallOffset keeps that gap to the wall, so a wall
+        // that goes on above the measured top is hit and not overlapped at the start.
+        float radius = characterController.radius;
+        Ray ray = new Ray(wallOffset + new Vector3(0.0f, obstacleHeight + radius + clearanceLift, 0.0f), -hitNormalXZ);
+        RaycastHit crossingHit;
+        bool blocked = Physics.SphereCast(ray, radius, out crossingHit, distance, this.layerMask);
+        Debug.DrawLine(ray.origin, ray.origin + ray.direction * distance, blocked ? Color.red : Color.green);
+
+        return !blocked;
     }
 
     /// <summary>
@@ -568,23 +650,28 @@
     {
         Vector3 topOfObstacle = GetTopOfObstacle(wallOffset, hitNormalXZ, obstacleHeight);
 
-        return CheckCrouchMantleCapsule(topOfObstacle) && CheckFeet(topOfObstacle, hitNormalXZ);
+        // The way onto the top has to be free as well as the spot itself.
+        return CheckCrouchMantleCapsule(topOfObstacle) && CheckFeet(topOfObstacle, hitNormalXZ)
+            && IsCrossingClear(wallOffset, hitNormalXZ, obstacleHeight, GetObstacleOffset());
     }
 
     /// <summary>
     /// Determines whether the player can vault.
     /// </summary>
-    /// <param name="dropCenter">The down type.</param>
+    /// <param name="wallOffset">The wall offset position.</param>
+    /// <param name="hitNormalXZ">The hit normal position.</param>
+    /// <param name="obstacleHeight">Height of the obstacle.</param>
+    /// <param name="dropCenter">Landing spot beyond the obstacle.</param>
     /// <param name="dropHeight">Height of the drop.</param>
-    /// <param name="hitNormalXZ">The hit normal position.</param>
     /// <returns>
-    ///   <c>true</c> if [is vaultable] [the specified down type]; otherwise, <c>false</c>.
+    ///   <c>true</c> if the landing spot and the way across to it are free; otherwise, <c>false</c>.
     /// </returns>
-    private bool IsVaultable(Vector3 dropCenter, float dropHeight, Vector3 hitNormalXZ)
+    private bool IsVaultable(Vector3 wallOffset, Vector3 hitNormalXZ, float obstacleHeight, Vector3 dropCenter, float dropHeight)
     {
         // A drop of 0.1 m or less means the far side is about level with the top, so a mantle is
         // tried instead.
-        bool canVault = CheckVaultCapsule(dropCenter) && dropHeight > 0.1f && CheckFeet(dropCenter, hitNormalXZ);
+        bool canVault = CheckVaultCapsule(dropCenter) && dropHeight > 0.1f && CheckFeet(dropCenter, hitNormalXZ)
+            && IsCrossingClear(wallOffset, hitNormalXZ, obstacleHeight, GetDropOffset());
         return canVault;
     }
 
